The interval check for alarm tasks accepts values that are shorter than the target allows. Target cycle time limits are in microseconds, and the minimum loses its fraction of a millisecond before the comparison. With a minimum of 1500 µs an interval of 1 ms passes, and with a minimum of 500 µs even an interval of 0 passes. Any interval below the target's real minimum should be reported as below the lower limit, so that users do not configure a task the target cannot run. The upper limit and the priority check should behave as they do today.

CheckTaskInterval takes an interval in milliseconds, while CycleTimeMinUs and CycleTimeMaxUs are in microseconds. Today it divides both limits by 1000 as integers and hands the results to CompareLimits. Integer division drops the remainder, and for a lower bound that moves the bound in the permissive direction. The comment above those lines even describes the effect for 1500 µs, so the weakness is known in the code but not handled.

With a minimum of 1500 µs, the present lines compute 1500 / 1000, which is 1. An interval of 1 ms is then compared with 1, is not below it, and gives NoError as long as the maximum allows it. Yet 1 ms is 1000 µs, which is 500 µs short of what the target asks for. A minimum below one millisecond is worse: 500 / 1000 is 0, so an interval of 0 passes as well.

The upper bound does not have this problem. Rounding a maximum down is the right direction when the checked value is a whole number of milliseconds. With a maximum of 1800 µs the present code gets 1, accepts 1 ms and rejects 2 ms, and comparing 1000 and 2000 with 1800 gives the same two answers. For any limit that is not negative, the maximum side therefore keeps its results whichever unit I use. Only the minimum side changes what it reports.

The smallest repair would be to round the minimum up, adding 999 before the division. That gives correct answers for ordinary values, but it leaves two limits converted by two different rules, and a later reader has to work out why they differ. The addition could also overflow for a minimum close to the top of the int range. I prefer to leave the limits exactly as the target states them and convert the interval instead, because going from milliseconds to microseconds is a multiplication and loses nothing.

That multiplication needs care of its own. An int holds at most 2147483647, so any interval above 2147483 ms would wrap around if the product were an int. An interval that is far too long could then come out negative and be reported as LowerLimit, which would be a new fault in place of the old one. I make the conversion factor a long constant, so the product with the int argument is computed as a long and every possible argument fits.

CompareLimits has to accept that wider value, so its three parameters become long. It is private, and its two uses are the interval check and the priority check in this same class. The priority check keeps passing ints, which widen implicitly without changing value. The order of the comparisons and the inclusive bounds stay, so priorities get the same answers: with limits 0 and 31, 31 is still NoError and 32 is still UpperLimit. I also want its comment to say that the value and both limits must share one unit, since mixing units is the obvious mistake once microseconds and priorities go through the same method.

I put the reading of the two cycle time limits into a small private method next to GetTaskPriorityLimits, with the same out parameter shape. Both public checks then read alike: fetch the limits, then compare. The Us suffix in its name and in the variables states the unit where it matters. The two settings are still read through the TargetSettings property, one access each, so the remark on that property about querying twice stays true but has to name the new method as the place where it happens.

Under the new lines, a minimum of 1500 µs and an interval of 1 ms compare 1000 with 1500 and give LowerLimit. An interval of 2 ms compares 2000 with 1500 and passes, provided the maximum is at least 2000. With a minimum of 500 µs, 0 gives LowerLimit and 1 passes. A minimum that is a whole number of milliseconds, such as 2000 µs, gives the same answers as before: 1 is too low and 2 is accepted. A minimum of 0 still lets an interval of 0 through.

The visible effect for callers is that some intervals which used to return NoError now return LowerLimit. The alarm manager's settings page switches on the result of CheckTaskInterval, and the enum values and the signature are unchanged, so it compiles and runs as it does now. If that page shows the minimum in its message, it probably converts the value itself, and it is worth checking that it does not display a truncated number beside the stricter answer.

There is one odd configuration to consider: a range that contains no whole millisecond, for example 1500 to 1800 µs. Today 1 ms is accepted there, although it is wrong. With the exact comparison 1 gives LowerLimit and 2 gives UpperLimit, so no interval passes. That is the honest result for such a target, and I see no reason to soften it.

A test should pin the lower bound with a fractional minimum, 1500 µs with intervals 1 and 2, and a minimum of 500 µs with intervals 0 and 1. It should also cover a whole minimum at its exact boundary, a fractional maximum such as 1800 µs with 1 and 2, and an interval above 2147483 ms, which must come back as UpperLimit. One priority case at 31 and 32 would guard the shared comparison. The settings come from the active application, so such a test probably needs a stand-in for the target settings.

@@ -1,7 +1,8 @@
 /*
  * Validates alarm task settings against limits of the active application's target. A cycle
- * interval in milliseconds is checked against the target's minimum and maximum cycle time, and a
- * task priority against the target's priority range. Both checks feed CompareLimits, which treats
+ * interval in milliseconds is converted to microseconds, the unit of the target's minimum and
+ * maximum cycle time, and checked against these two limits without rounding them. A task priority
+ * is checked against the target's priority range. Both checks feed CompareLimits, which treats
  * the bounds as inclusive and reports below-range, above-range or no error. Priority limits come
  * from the target task info of the primary project's active application, with the constant range 0
  * to 31 used when none is returned.
@@ -25,12 +26,15 @@
         private const int MIN_PRIORITY_VALUE = 0;
         private const int MAX_PRIORITY_VALUE = 31;
 
+        // A long, so that converting any int interval to microseconds cannot overflow.
+        private const long MICROSECONDS_PER_MILLISECOND = 1000;
+
         public AlarmSettingsCheck()
         {
         }
 
         /// <summary>
-        /// Fetched anew on every access, so CheckTaskInterval queries the active application's
+        /// Fetched anew on every access, so GetCycleTimeLimitsUs queries the active application's
         /// target settings twice.
         /// </summary>
         private ITargetSettings TargetSettings
@@ -40,14 +44,20 @@
 
         #region IAlarmSettingsCheck Members
 
+        /// <summary>
+        /// The limits apply exactly: with a minimum of 1500 µs, an interval of 1 ms gives
+        /// LowerLimit and 2 ms is the shortest interval that is long enough.
+        /// </summary>
         public AlarmSettingsCheckError CheckTaskInterval(int iTaskIntervalMs)
         {
-             // The target stores cycle times in microseconds, and integer division truncates. A
-             // minimum of 1500 µs becomes 1 ms, so an interval of 1 ms then passes.
-             int iMinCycleTimeMs = LocalTargetSettings.CycleTimeMinUs.GetIntValue(this.TargetSettings) / 1000;
-             int iMaxCycleTimeMs = LocalTargetSettings.CycleTimeMaxUs.GetIntValue(this.TargetSettings) / 1000;
+            int iMinCycleTimeUs, iMaxCycleTimeUs;
+            this.GetCycleTimeLimitsUs(out iMinCycleTimeUs, out iMaxCycleTimeUs);
 
-             return this.CompareLimits(iTaskIntervalMs, iMinCycleTimeMs, iMaxCycleTimeMs);
+            // Convert the interval and not the limits. A limit need not be a whole number of
+            // milliseconds, and dividing it would drop the remainder.
+            long lTaskIntervalUs = iTaskIntervalMs * MICROSECONDS_PER_MILLISECOND;
+
+            return this.CompareLimits(lTaskIntervalUs, iMinCycleTimeUs, iMaxCycleTimeUs);
         }
 
         public AlarmSettingsCheckError CheckTaskPriority(int iTaskPriority)
@@ -60,20 +70,30 @@
 
         /// <summary>
         /// Bounds are inclusive: with limits 0 and 31, a value of 31 gives NoError and 32 gives
-        /// UpperLimit. The lower check runs first.
+        /// UpperLimit. The lower check runs first. The value and both limits must be given in the
+        /// same unit.
         /// </summary>
-        private AlarmSettingsCheckError CompareLimits(int iValueToCheck, int iLowerLimit, int iUpperLimit)
+        private AlarmSettingsCheckError CompareLimits(long lValueToCheck, long lLowerLimit, long lUpperLimit)
         {
-            if (iValueToCheck < iLowerLimit)
+            if (lValueToCheck < lLowerLimit)
             {
                 return AlarmSettingsCheckError.LowerLimit;
             }
-            else if (iValueToCheck > iUpperLimit)
+            else if (lValueToCheck > lUpperLimit)
             {
                 return AlarmSettingsCheckError.UpperLimit;
             }
 
             return AlarmSettingsCheckError.NoError;
+        }
+
+        /// <summary>
+        /// Returns the cycle time limits in microseconds, exactly as the target settings state them.
+        /// </summary>
+        private void GetCycleTimeLimitsUs(out int iMinCycleTimeUs, out int iMaxCycleTimeUs)
+        {
+            iMinCycleTimeUs = LocalTargetSettings.CycleTimeMinUs.GetIntValue(this.TargetSettings);
+            iMaxCycleTimeUs = LocalTargetSettings.CycleTimeMaxUs.GetIntValue(this.TargetSettings);
         }
 
         private void GetTaskPriorityLimits(out int iMinTaskPriority, out int iMaxTaskPriority)
